Once the school member list has been loaded, it goes stale as soon as someone is kicked out or given another position. The kick and set-position replies are parsed into their own objects, and the stored list keeps the kicked member and the old position until a fresh list arrives. Let code opt in, through m_AutoUpdateMemberList on SchoolMessage, to having those two replies carried into the loaded list, including its member count. The list should already be current when the reply is announced. With the option left off, which is the default, everything must behave as it does today.

KickOutSchoolReturn and SetPositionReturn each read their reply into a dedicated object and then call ReceiveTest.LockMsgMethod with the matching state. Neither touches m_MemberList. That field is the loaded roster, so after either reply the class holds two facts that disagree: the reply object says a member has left or moved, while the roster still shows the earlier situation. Any screen that draws from the roster has to reconcile the two itself or probably has to ask the server for the whole list again.

The information needed is already at hand. The kick reply leaves its int entries in kickOutList, and the set-position reply leaves a list of member records in positionChangeList. I take the ints to be member ids, which the handler and the name strongly suggest but which should still be checked against the server's layout. If an entry turns out to be something else and matches no memberId, removing by id simply leaves the roster alone for that entry.

I make this an option that starts as false instead of doing it unconditionally. Code elsewhere probably reacts to these two states already, and some of it may look up the kicked member in the roster to remove it by hand. If the entry vanished before that code ran, its lookup would come back empty. GameSocket creates SchoolMessage with no arguments and then assigns m_GameSocket, so a public field with a default fits the way the object is set up and leaves that construction as it is.

The roster work belongs in SchoolMemberList, next to the ordering code, because it is about MembersList and its count and not about the socket. The handlers then only decide whether to call it. They do so after Read, since the reply's contents must be there, and before LockMsgMethod, so whatever that call wakes up finds the roster already current. If no roster has been loaded, m_MemberList is null and there is nothing to bring up to date, so both handlers check for that together with the option.

Take a roster with ids 11, 12 and 13 and m_numLenght at 3, and a kick reply carrying 12. Today the roster keeps all three and the count stays 3. With the option on, it holds 11 and 13 and m_numLenght becomes 2. The count matters as much as the removal: a caller looping up to m_numLenght would run past the end of a shortened list. I subtract the number actually removed instead of copying MembersList.Count, so an unknown id changes neither value.

For a position change, suppose member 13 sits at position 5 and the reply gives position 2 with a new positionName. Today the roster entry still says 5; with the option on, it says 2 and carries the new name. I change the existing entry and do not swap in the reply's record. The record type is shared, and each reply fills only the fields it carries, so a swap could wipe values such as donations that only the full list supplies. An id that is absent from the roster is skipped, because building a partial member from this reply would have the same flaw.

One edge case comes from the ordering code just above: it inserts ownUnit at index 0, and that can probably be null when the local role is not among the members. Both searches therefore skip null entries, otherwise a roster sorted in that state would throw on the next kick. I also leave the order alone after a position change. Sorting is a separate call that the caller makes, and running it here would impose an order on code that never asked for one.

A test should pin down that both replies leave the roster and count untouched while the option is off, and that the two examples above hold while it is on. It should also cover an unknown id, a null entry at index 0, a reply arriving before any roster, and lastTime and the donation values surviving a position change. Accepting an applicant is left out on purpose: that adds a member instead of correcting a loaded one, and probably lacks some of the roster's fields.

@@ -29,6 +29,11 @@
     public CreateSchool             m_CreateSchool = null;             //创建社团返回
     public MySchoolInfo             m_MySchoolInfo = null;             //国民学院信息
     public SchoolMemberList         m_MemberList = null;               //社团成员列表
+    /// <summary>
+    /// When true, the kick and set-position replies are also applied to m_MemberList, if it has
+    /// been loaded, before LockMsgMethod is called. When false, m_MemberList is left alone.
+    /// </summary>
+    public bool                     m_AutoUpdateMemberList = false;
     public ApplyInSchoolList        m_ApplyList = null;                //社团申请列表
     public OkApplyInfo              m_OkApplyInfo = null;              //同意申请
     public RefuseApplyInfo          m_RefuseApplyInfo = null;          //拒绝申请
@@ -364,6 +369,10 @@
         // The kick reply can carry several int entries. The list is cleared before refilling, so
         // only the latest reply's entries remain.
         m_KickOutSchool.Read(m_GameSocket.m_RecvCache);
+        if (m_AutoUpdateMemberList && m_MemberList != null)
+        {
+            m_MemberList.RemoveMembers(m_KickOutSchool.kickOutList);
+        }
         ReceiveTest.LockMsgMethod(ReceiveState.KickOutSchool);
     }
 
@@ -442,6 +451,10 @@
 
         // SetPosition carries a list of members, and Read clears the previous list first.
         m_SetPosition.Read(m_GameSocket.m_RecvCache);
+        if (m_AutoUpdateMemberList && m_MemberList != null)
+        {
+            m_MemberList.UpdatePositions(m_SetPosition.positionChangeList);
+        }
         ReceiveTest.LockMsgMethod(ReceiveState.SchoolSetPosition);
     }
 
@@ -835,6 +848,38 @@
             MembersList.Insert(0, ownUnit);
         }
         /// <summary>
+        /// Removes the members with the given ids and lowers m_numLenght by the number removed.
+        /// Ids that are not in the list are ignored.
+        /// </summary>
+        public void RemoveMembers(List<int> ids)
+        {
+            int removed = MembersList.RemoveAll(delegate(MemberInfo item)
+            {
+                // sortOrderHandle can leave a null entry at index 0.
+                return item != null && ids.Contains(item.memberId);
+            });
+            m_numLenght -= (short)removed;
+        }
+        /// <summary>
+        /// Copies position and positionName onto the matching members. Their other fields and the
+        /// order of the list stay as they are.
+        /// </summary>
+        public void UpdatePositions(List<MemberInfo> changes)
+        {
+            foreach (MemberInfo change in changes)
+            {
+                MemberInfo member = MembersList.Find(delegate(MemberInfo item)
+                {
+                    return item != null && item.memberId == change.memberId;
+                });
+                if (member != null)
+                {
+                    member.position = change.position;
+                    member.positionName = change.positionName;
+                }
+            }
+        }
+        /// <summary>
         /// This record type is shared by the apply, accept, position-detail, position-member and
         /// set-position replies. Each of those fills only the fields its reply carries, and the
         /// rest keep their defaults (0 or null).
